Dates put into a request parameter map always come out in one fixed pattern, year to second. An endpoint that wants only the day, or a compact timestamp, forces the caller to format the date by hand before adding it. Let callers choose the date pattern for a whole map, and override it for a single date when one request mixes styles. Giving no pattern, or an empty one, should mean the usual choice. A missing date is still left out, a map copied from another keeps its pattern, and maps that choose nothing behave as they do today.

The date branch of the object overload unwraps the value and calls ToString with DATE_TIME_FORMAT, a private constant holding "yyyy-MM-dd HH:mm:ss". Nothing outside the class can influence that. A caller whose endpoint wants a bare day has to turn the date into text first and pass the string, which defeats the purpose of a method that accepts typed values, and it spreads the pattern over every place that builds such a request.

The need has two shapes. Usually one service uses one style throughout, so the pattern belongs to the map. Sometimes a single request carries a day and a full timestamp side by side, and then the choice belongs to the value. I want both, with the narrower one falling back to the wider one and the wider one falling back to the present constant.

For the map I add a settable DateTimeFormat property rather than a constructor argument. The class already has a one-argument constructor taking an IDictionary of strings; a second one taking a string would make a literal null ambiguous between them and would push the choice into construction only. A property also works in an object initializer. Its backing field starts as DATE_TIME_FORMAT, so a map that never touches it produces the same text as now. The constant stays as the default, and its comment has to say so, because it no longer describes every date.

For the single value I add a three-argument Add taking a key, a nullable DateTime and a pattern. The extra argument keeps it clear of the two-argument overloads, so existing calls resolve as before. I type the value as DateTime? instead of object because a date pattern means nothing for an integer or a boolean, and an object parameter would invite callers to expect otherwise. Converting inside and then handing a string to the two-argument Add keeps the dropping of null and empty entries in the one overload that the header comment names for it.

Null and empty patterns deserve care. DateTime.ToString with an empty or null format does not fail; it quietly gives the culture's general format, which is hardly what anyone building a request wants. So the property setter treats null or empty as a return to the default, and the new overload treats them as a request for the map's own pattern. A malformed pattern is still accepted when set and raises FormatException when a date is rendered with it, which seems acceptable for a programming mistake.

Copying is the other place that matters. The constructor taking a dictionary passes it to the base and does nothing else, so a copy of a map set to day-only dates would silently go back to the long pattern for anything added afterwards. I check whether the source is itself an MDictionary and carry its pattern over; any other dictionary leaves the default in place. Entries already stored are plain text and are not rewritten when the pattern changes, which the property comment states.

Take 5 March 2024, 14:07:09. Under the present branch it becomes "2024-03-05 14:07:09" whatever the endpoint wants, assuming an ordinary Gregorian culture with a colon as time separator. With DateTimeFormat set to "yyyy-MM-dd" the same call stores "2024-03-05", and passing "yyyyMMddHHmmss" for that one value stores "20240305140709" without disturbing the map's setting. I leave the use of the current culture as it is, since altering it could change what existing requests send.

Tests should pin the untouched default first, then a map-wide pattern, then a per-value pattern followed by an ordinary date in the same map to show that the override does not stick. Beyond that: a null date adds no entry, an empty pattern falls back at both levels, changing the pattern leaves stored text alone, and a copied map renders new dates like its source, while a copy of an ordinary dictionary uses the default.

@@ -2,7 +2,8 @@
  * Builds string-to-string request parameter maps in which each value is stored as text and null or
  * empty keys and values are dropped. Add(string, object) turns typed values into strings and hands
  * them to Add(string, string), which does the filtering; AddAll feeds another dictionary through
- * that same filter.
+ * that same filter. Dates are rendered with a default pattern unless another one is chosen for the
+ * whole map (DateTimeFormat) or for a single value (Add(string, DateTime?, string)).
  */
 using CaldeRel.Response;
 using System;
@@ -13,16 +14,31 @@
     public class MDictionary : Dictionary<string, string>
     {
         /// <summary>
-        /// Date values are rendered with this pattern, on a 24-hour clock and with no time zone.
+        /// Default pattern for date values, on a 24-hour clock and with no time zone.
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private string dateTimeFormat = DATE_TIME_FORMAT;
+        /// <summary>
+        /// Pattern for date values added from now on; text already stored is not rewritten.
+        /// Setting null or empty restores the default pattern.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set { dateTimeFormat = string.IsNullOrEmpty(value) ? DATE_TIME_FORMAT : value; }
+        }
         public MDictionary()
         {
 
         }
         public MDictionary(IDictionary<string, string> dictionary) : base(dictionary)
         {
-
+            // A copy goes on rendering dates the way its source does.
+            MDictionary source = dictionary as MDictionary;
+            if (source != null)
+            {
+                DateTimeFormat = source.DateTimeFormat;
+            }
         }
         /// <summary>
         /// 添加参数(兼容各种数据类型)
@@ -43,7 +59,7 @@
             else if (value is DateTime?)
             {
                 DateTime? time = value as DateTime?;
-                finalValue = time.Value.ToString(DATE_TIME_FORMAT);
+                finalValue = time.Value.ToString(DateTimeFormat);
             }
             else if (value is Int32?)
             {
@@ -95,6 +111,22 @@
             }
         }
         /// <summary>
+        /// 添加日期参数(指定格式)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="format">Pattern for this value only; null or empty means DateTimeFormat.</param>
+        public void Add(string key, DateTime? value, string format)
+        {
+            string finalValue = null;
+            if (value.HasValue)
+            {
+                finalValue = value.Value.ToString(string.IsNullOrEmpty(format) ? DateTimeFormat : format);
+            }
+            // A missing date stays null here and is dropped by the filtering overload.
+            Add(key, finalValue);
+        }
+        /// <summary>
         /// 添加集合
         /// </summary>
         /// <param name="dict"></param>
